Players who move the sensitivity, music or sound sliders have no way to get back to the values a fresh install starts with. The only wipe available clears everything, progress included, and even then the values in memory stay as they were. The starting values are also spread between the field initialisers and the first-run sensitivity setup, so they can drift apart. The settings menu needs a single way to put the three settings back to their screen-appropriate defaults, stored at once, and a way to tell whether they are already at their defaults.

Today the three player settings live in static fields. controlSensitivity starts at 2.0f, musicVolume at 0.5f and sfxVolume at 1.0f. SaveGameSettings writes them under the "sensitivity", "music" and "sfx" keys. LoadGameData reads them back whenever the "sensitivity" key exists, except in chapter play. The one place that works out a sensible starting sensitivity is InitialSensitivitySetup. It runs only while the "sensitivity" key is missing, picks 4.5f when Screen.width is over 1000 and 2.0f otherwise, and then saves. After the first save the key exists, so that screen-based choice does not happen again unless the key is deleted.

That leaves a real gap. A player who drags the sliders somewhere odd can only nudge them back by hand. The one wholesale reset is DeleteGameData. It calls PlayerPrefs.DeleteAll, which throws away the level, comic, scores, registration and player name. As its own comment admits, it leaves every static field holding its current value. So even that does not put the settings back in memory until the game restarts and InitialSensitivitySetup runs again. There is also a quieter problem: 2.0f, 4.5f, 0.5f, 1.0f and the 1000-pixel threshold are spread across two different places, and 2.0f appears in both. A reset written naively would copy them a third time.

I want one public operation that restores all three settings to what a fresh install on this screen would end up with, writes them and flushes them. Next to it I want a query that tells the menu whether anything differs from those defaults, so a reset button can be greyed out when there is nothing to restore. The defaults move into private constants: the two volumes, the small-screen and large-screen sensitivities, and the width threshold. The field initialisers then use the small-screen sensitivity and the two volume constants, which keeps their starting values exactly as they are now. A private helper returns the screen-based sensitivity. InitialSensitivitySetup calls it instead of its own if/else, and the new reset calls it too. The strict greater-than comparison stays the same, so a screen exactly 1000 wide still gets 2.0f as it does today.

I considered making the reset clear the three keys and then calling InitialSensitivitySetup, since that method already handles the missing-key case. That only restores sensitivity, though; the volumes would keep whatever is in memory. It would also hang the reset on the existence of a key, which is more fragile than simply assigning values. Changing DeleteGameData to reset the fields is also out of scope. That method's contract is a full wipe, and callers probably rely on it staying as it is.

Flushing is the one place where I deliberately depart from the file's habit. Only SaveAnalyticsSettings calls PlayerPrefs.Save, and SaveGameSettings says outright that it relies on a later flush. In the main menu, SaveGameSettings is probably followed by SaveAnalyticsSettings, which flushes. A reset is an explicit, one-off user action, though, and losing it to a crash or a forced quit would feel broken. So the reset calls SaveGameSettings and then PlayerPrefs.Save itself. That makes the header comment's claim about who flushes false, so I reword it to name both writers. I also note in the header that the settings group can be restored to defaults.

For the query I compare with Mathf.Approximately rather than ==. The stored values round-trip through PlayerPrefs floats, and slider values can land a hair away from the constant. UnityEngine is already imported, so this needs nothing new. The query uses the same screen-based sensitivity helper. This means a saved 4.5f counts as default on a 1280-wide screen but not on a 960-wide one, which matches what the reset would actually produce there.

Two examples. On a 1280-wide screen with sensitivity 3.0, music 0.2 and sfx 0.8, the current code offers no route back short of DeleteGameData. That wipes progress and still leaves 3.0, 0.2 and 0.8 in the fields. With the new operation the fields become 4.5, 0.5 and 1.0, the three keys hold the same values, and they are flushed. The default query then returns true. On a 960-wide screen the same reset yields 2.0, 0.5 and 1.0. Before the reset the query returns false there, because 3.0 differs from 2.0.

Edge cases are few. The reset touches only the three settings keys, so "level", "registered" and "playerName" are left alone, and so are progress and registration. It does not check chapterPlay, and neither does SaveGameSettings. Settings are not progress, so that matches the existing behaviour. In chapter play, LoadGameData returns before reading settings, so the reset values stay in memory for the run and still reach storage. The existing callers of InitialSensitivitySetup, SaveGameSettings and the public fields compile and behave exactly as before. I also adjust two comments: the one marking the settings group in LoadGameData, and the one in DeleteGameData, which should point to the reset as the way to restore settings in memory.

A test should pin down several things. After the reset, the fields and the stored floats equal 4.5/0.5/1.0 or 2.0/0.5/1.0 depending on whether the width is over 1000. A width of exactly 1000 gives 2.0. The "level" and "registered" keys survive a reset untouched. The query flips from false to true across a reset. InitialSensitivitySetup still sets the same screen-based value on first run and does nothing once the key exists.

@@ -1,10 +1,11 @@
 /*
  * Holds game state in static fields shared across scenes and mirrors it to PlayerPrefs under fixed
  * keys. Progress (level, comic, waypoint, scores) is written by SaveGameData, settings by
- * SaveGameSettings, and registration and player name by SaveAnalyticsSettings. LoadGameData reads
- * each group back only when that group's marker key exists. Chapter play skips both loading and
- * saving of progress, so a chapter run leaves the stored game alone. Only SaveAnalyticsSettings
- * calls PlayerPrefs.Save; the other writers leave flushing to a later Save or to Unity.
+ * SaveGameSettings (ResetGameSettings restores them to their defaults), and registration and
+ * player name by SaveAnalyticsSettings. LoadGameData reads each group back only when that group's
+ * marker key exists. Chapter play skips both loading and saving of progress, so a chapter run
+ * leaves the stored game alone. Only SaveAnalyticsSettings and ResetGameSettings call
+ * PlayerPrefs.Save; the other writers leave flushing to a later Save or to Unity.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,18 @@
     public static int misses;
 
     public static string fontBase = "Fonts/SF Comic Script/SF Comic Script";
-    public static float controlSensitivity = 2.0f;
-    public static float musicVolume = 0.5f;
-    public static float sfxVolume = 1.0f;
+    // Settings defaults, shared by the field initialisers, InitialSensitivitySetup and
+    // ResetGameSettings so the three cannot drift apart.
+    private const float defaultMusicVolume = 0.5f;
+    private const float defaultSfxVolume = 1.0f;
+    private const float defaultSensitivitySmallScreen = 2.0f;
+    private const float defaultSensitivityLargeScreen = 4.5f;
+    // Screens wider than this many pixels get the large-screen sensitivity.
+    private const int largeScreenWidth = 1000;
+
+    public static float controlSensitivity = defaultSensitivitySmallScreen;
+    public static float musicVolume = defaultMusicVolume;
+    public static float sfxVolume = defaultSfxVolume;
     public static string waypoint = string.Empty;
     /// <summary>
     /// -1 means no level recorded yet; SaveGameData raises it to level whenever level is higher.
@@ -44,12 +54,35 @@
         // value wins. A screen 1280 wide gets 4.5, one 960 wide gets 2.0.
         if (PlayerPrefs.HasKey("sensitivity")) return;
 
-        if (Screen.width > 1000) {
-            controlSensitivity = 4.5f;
-        } else {
-            controlSensitivity = 2.0f;
-        }
+        controlSensitivity = DefaultSensitivity();
         SaveGameSettings();
+    }
+
+    private static float DefaultSensitivity() {
+        // Strictly wider than largeScreenWidth, so a screen exactly 1000 wide gets the small value.
+        if (Screen.width > largeScreenWidth) {
+            return defaultSensitivityLargeScreen;
+        }
+        return defaultSensitivitySmallScreen;
+    }
+
+    public static void ResetGameSettings() {
+        // Restores what a fresh install on this screen would end up with, including the
+        // screen-based sensitivity, and flushes at once so a reset chosen from the menu survives a
+        // crash or forced quit. Progress and registration keys are left alone.
+        controlSensitivity = DefaultSensitivity();
+        musicVolume = defaultMusicVolume;
+        sfxVolume = defaultSfxVolume;
+        SaveGameSettings();
+        PlayerPrefs.Save();
+    }
+
+    public static bool AreGameSettingsDefault() {
+        // Lets a settings menu disable its reset option when there is nothing to restore. Values
+        // round-trip through PlayerPrefs floats and sliders, so compare approximately.
+        return Mathf.Approximately(controlSensitivity, DefaultSensitivity())
+            && Mathf.Approximately(musicVolume, defaultMusicVolume)
+            && Mathf.Approximately(sfxVolume, defaultSfxVolume);
     }
 
     public static void ResetSaveData() {
@@ -69,7 +102,7 @@
 
     public static void DeleteGameData() {
         // Static fields keep their current values, and a later LoadGameData will not reset them
-        // because every marker key is gone.
+        // because every marker key is gone. ResetGameSettings puts the settings fields back.
         PlayerPrefs.DeleteAll();
     }
 
@@ -131,7 +164,8 @@
             totalScore = PlayerPrefs.GetInt("totalScore");
         }
 
-        // The sensitivity key marks the settings group written by SaveGameSettings.
+        // The sensitivity key marks the settings group written by SaveGameSettings, which
+        // ResetGameSettings also goes through.
         if (PlayerPrefs.HasKey("sensitivity")) {
             controlSensitivity = PlayerPrefs.GetFloat("sensitivity");
             musicVolume = PlayerPrefs.GetFloat("music");
